When a despacho address in the list has been deleted elsewhere, clicking it leaves the previous address in the boxes. Saving after that stores an unwanted new address, and deleting does nothing and says nothing. The user should be told that the chosen address no longer exists and see a refreshed list. Nothing should be stored unless they save again, and text typed before a failed save must be kept.

The form keeps the chosen code in coddes and asks LeerDespacho whether that address is there. In dgvDespachos_CellClick, coddes takes the clicked code before the lookup, and the boxes are filled only when the lookup succeeds. There is no branch for failure. If the row was deleted after the list was loaded, the form ends up holding the code of a missing address next to whatever text the boxes had before.

BtnGrabar_Click makes this worse because it ignores the result of LeerDespacho. The comment there says the call marks whether the save is an UPDATE or an INSERT, so a missing address is treated just like a new one. Take codes 3 and 5 in the list, with 3 chosen and "Los Olmos 12" in the box. Someone else deletes 5 and the user clicks it. Today coddes becomes "5" while the box still reads "Los Olmos 12", and saving goes down the INSERT path, probably leaving that address stored twice. With the new lines, the click shows an alert, reloads the list and calls Nuevo, so neither the code nor the old text should remain.

A failed lookup only means trouble when a code was chosen. With coddes equal to "" it is the normal route for a new address, so the save has to test both conditions. I keep LeerDespacho first in that test so it still runs for new addresses, since it sets the mark the save relies on. Rejecting every false result would be simpler, but it would make adding addresses impossible.

The three handlers need the same alert, release of the code and reload, so one small method does that. What happens to the text differs. After a click or a delete the form goes back to a new address through Nuevo. After a failed save I leave the boxes alone, because the user may have just typed a correction. If 5 vanishes while "Los Olmos 14" is being typed, the first save stores nothing and clears coddes, and a second one stores the text as a new address, this time on purpose. In BtnEliminar_Click, an empty code still returns silently, because nothing was chosen, while a missing address now gets the alert before any confirmation question.

Whether LeerDespacho can also return false on a connection failure still has to be checked, since the alert would then name the wrong cause; even so, not storing is the safer outcome. A test should pin down four cases: clicking a vanished row, saving and deleting one chosen before it vanished, and saving a new address with an empty code, which must go through without an alert. The save case should also confirm that the typed text survives and that a second save goes through as new.

@@ -74,13 +74,24 @@
                 return;
             coddes = Conversions.ToString(dgvDespachos.Rows[e.RowIndex].Cells["coddes"].Value);
             Llaves();
-            if (unCliente.LeerDespacho())
+            if (!unCliente.LeerDespacho())
             {
-                TxtDirdes.Text = unCliente.dirdes;
-                TxtComdes.Text = unCliente.comdes;
-                TxtCiudes.Text = unCliente.ciudes;
-                TxtRegdes.Text = unCliente.regdes;
+                DespachoNoEncontrado();
+                Nuevo();
+                return;
             }
+            TxtDirdes.Text = unCliente.dirdes;
+            TxtComdes.Text = unCliente.comdes;
+            TxtCiudes.Text = unCliente.ciudes;
+            TxtRegdes.Text = unCliente.regdes;
+        }
+
+        // La direccion elegida ya no esta (la borraron con la lista abierta): avisa, suelta el codigo y recarga la lista.
+        private void DespachoNoEncontrado()
+        {
+            MdlVariables.Alerta_Msgbox("La Dirección elegida ya no existe", "Alerta");
+            coddes = "";
+            CargaDespachos();
         }
 
         private void BtnNuevo_Click(object sender, EventArgs e)
@@ -97,7 +108,12 @@
             }
             // LeerDespacho marca si la direccion elegida ya esta (UPDATE) o es nueva (INSERT).
             Llaves();
-            unCliente.LeerDespacho();
+            if (!unCliente.LeerDespacho() && coddes != "")
+            {
+                // Los textos quedan: si se graba otra vez, entra como direccion nueva.
+                DespachoNoEncontrado();
+                return;
+            }
             unCliente.dirdes = TxtDirdes.Text.Trim();
             unCliente.comdes = TxtComdes.Text.Trim();
             unCliente.ciudes = TxtCiudes.Text.Trim();
@@ -111,8 +127,14 @@
         private void BtnEliminar_Click(object sender, EventArgs e)
         {
             Llaves();
-            if (coddes == "" || !unCliente.LeerDespacho())
+            if (coddes == "")
                 return;
+            if (!unCliente.LeerDespacho())
+            {
+                DespachoNoEncontrado();
+                Nuevo();
+                return;
+            }
             if (MdlVariables.PreguntaSimple_Msgbox("¿Esta Seguro?", "Eliminar") != (int)DialogResult.Yes)
                 return;
             unCliente.BorrarDespacho();
